When an amount or release indicator on a held pension contribution fails its range check, the message only says a value is outside the allowed range. It should identify the field and state the permitted limits, so users can correct the right figure. Accepted values must not change.

The three amounts, EePensionContr, EmployerPensionContr and PenableEarnings, accept -999999999 to 9999999999, and the two release indicators accept 0 to 9. All five Range attributes carry the same text, "Value is outside the range allowed for this field". Once that text is shown away from its input, or several failures arrive together, nothing in it tells one field from another, and it never gives the limits even though the attribute holds them.

I give each property its own message, built from its Display name and its bounds. RangeAttribute would also fill {0}, {1} and {2} placeholders, which avoids repeating the limits. That only works if whatever validates the entity asks the attribute to format its message, though, and code reading ErrorMessage directly would show raw braces. I would have to check that elsewhere, so plain text is safer. The cost is that a label or limit now appears twice, so the comment above the amounts should say they change together. That comment also mentions a shared message, which stops being true.

Take EePensionContr at 10000000000. It fails today with the generic sentence; afterwards it still fails, but reads "EE. Pen. Contr. must be between -999999999 and 9999999999". ReleasedIndicatorThisPeriod at 12 likewise becomes "Released Ind. TP must be between 0 and 9". An indicator of 3 passes both before and after, even though for the last-period one it maps to no named state. I keep the message to the range actually enforced and note that in the comment, because tightening the bounds would reject values accepted now.

Property names, types, columns and bounds stay as they are, so the payroll update process that builds this entity inside an update expression is unaffected. The one thing a caller can notice is the wording, which matters only to code comparing against the old sentence. A test should validate one value beyond each limit for all five properties and check the exact message, then confirm that the limits themselves still pass.

@@ -143,36 +143,39 @@
         public virtual String Memo { get; set; }
 
         /// <summary>
-        /// Amounts outside -999999999 to 9999999999 fail Range validation with the shared message.
-        /// The same bounds apply to the employer contribution and pensionable earnings below.
+        /// Amounts outside -999999999 to 9999999999 fail Range validation with a message that gives
+        /// the field's display name and both limits. The same bounds apply to the employer
+        /// contribution and pensionable earnings below. Each message repeats the Display name and
+        /// the bounds as plain text, so change them together.
         /// </summary>
         [Column("wph_eepen")]
         [Display(Name = "EE. Pen. Contr.")]
-        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "EE. Pen. Contr. must be between -999999999 and 9999999999")]
         public virtual Decimal EePensionContr { get; set; }
 
         [Column("wph_erpen")]
         [Display(Name = "ER Pen. Contr.")]
-        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "ER Pen. Contr. must be between -999999999 and 9999999999")]
         public virtual Decimal EmployerPensionContr { get; set; }
 
         [Column("wph_penbl")]
         [Display(Name = "Pen'able Earn.")]
-        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(Decimal), "-999999999", "9999999999", ErrorMessage = "Pen'able Earn. must be between -999999999 and 9999999999")]
         public virtual Decimal PenableEarnings { get; set; }
 
         /// <summary>
         /// Range allows 0 to 9, but only 0, 1 and 2 map to named states in
         /// ReleasedIndicatorLastperiodEnum, so 3 to 9 pass validation yet read as Unknown.
+        /// The error message states the validated range, 0 to 9, not the named states.
         /// </summary>
         [Column("wph_lprel")]
         [Display(Name = "Released Ind. LP")]
-        [Range(typeof(Decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(Decimal), "0", "9", ErrorMessage = "Released Ind. LP must be between 0 and 9")]
         public virtual Decimal ReleasedIndicatorLastperiod { get; set; }
 
         [Column("wph_tprel")]
         [Display(Name = "Released Ind. TP")]
-        [Range(typeof(Decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(Decimal), "0", "9", ErrorMessage = "Released Ind. TP must be between 0 and 9")]
         public virtual Decimal ReleasedIndicatorThisPeriod { get; set; }
 
         [Column("sq_crdate")]
